The preview can open the article editor for only one article at a time, and every confirmed edit starts its own preview refresh. Working through several articles therefore costs up to one full page rebuild per article, possibly while the next editor is already open.

It should be possible to hand over several articles and edit them one after the other, with the preview refreshed once at the end. An unknown article must be rejected before any editor opens. An unconfirmed editor ends the run, but edits confirmed earlier must still reach the preview. Editing a single article must behave as it does today.

EditArticle does everything for exactly one article today. It looks the article up, has PreviewArticleCutController.CheckArticleExists reject an unknown ID, opens the editor through ArticleEditController, and on a true result queues a work item that refreshes the preview. The editing step and the refresh step are welded together, so there is no point at which a second article could join before the refresh starts.

That matters as soon as somebody wants to go through several articles. The only way to do it with the present code is to call EditArticle repeatedly, and each confirmed call queues its own work item. Whenever the fast update is refused or returns false, that work item adds its own rebuild of the current page to the idle queue. Those rebuilds all target the same page, so every one but the last is wasted. They may also run while the next editor is open, if the idle queue keeps being served during that time, which still has to be checked.

Take three articles with the IDs 12, 15 and 18, all confirmed, where only 12 qualifies for the fast update. With the present lines, three calls give three work items and two BuildWebsiteCurrentPage commands, one carrying article 15 and one carrying article 18. With the new lines, one call gives one work item. It updates 12 in place, collects 15 and 18 as unhandled, and adds a single rebuild to the idle queue.

My approach is to separate the two steps and let both entry points share them. EditAndRefresh takes a list of articles, opens the editors in order and remembers which ones are confirmed. RefreshPreview takes the confirmed ones and does the queuing. EditArticle becomes a run over a list of one, and the new EditArticles builds a longer list. I prefer this to a loop around the existing method with some flag to suppress the refresh, because such a flag would leave the caller responsible for triggering the refresh afterwards.

I also consider leaving the public surface alone and merging rebuilds that are still waiting in the idle queue. That would need shared state between the thread pool and the idle queue, and it would depend on timing: a rebuild that has already run before the next editor is confirmed cannot be merged any more. Knowing the whole set of articles up front avoids both problems.

The lookup comes first for all articles. EditArticles resolves every ID through GetExistingArticle before EditAndRefresh opens anything, so the comment that an unknown ID throws before any editor is opened stays true for a whole run. If 12 exists and 99 does not, the caller gets the same exception that CheckArticleExists raises for a single unknown ID, and the user has not already edited half of the list. An empty sequence opens nothing and queues nothing.

An unconfirmed editor needs a decision. I let a false result end the run instead of moving on to the next article, because otherwise a user facing a long list would have to dismiss every remaining editor to get out. What is confirmed before that point still counts. With 12 and 15 confirmed and 18 dismissed, the refresh covers 12 and 15. If the first editor is dismissed, the confirmed list is empty and RefreshPreview neither queues work nor requests a UI update, which is what a false result means today.

An exception from a later editor deserves the same care. If the editor for 15 throws after 12 is confirmed, repeated single calls would already have queued the refresh for 12, and the joint run must not be worse than that. RefreshPreview is therefore called from a finally block, and the exception continues to the caller. For a single article the confirmed list is still empty when its editor throws, so nothing is queued, just as now.

The rebuild command needs some thought too, since it carries the edited article under the key "article". That slot fits one article. If exactly one article is left after the fast updates, I pass it as before. If several are left, naming one of them could mislead the command into treating only that article as changed, so I pass arguments without the entry. The existing comment says that the delete path runs the rebuild without an article, so the command probably copes with its absence; I still want to confirm that it also accepts an empty UICommandArgs object.

Within the work item, the condition for a fast update stays the same per article: CanFastUpdate has to approve it, and NotifyPreviewAboutFastUpdateArticleEdited has to return true. I fold both into one negated condition that short-circuits, so the notification is still not sent for an article that CanFastUpdate rejects. I try every article rather than going to the rebuild at the first refusal. The rebuild only runs if its command is enabled at that time, and this way the articles that can be updated in place are current regardless.

Some things I leave as they are on purpose. An exception thrown by a fast update ends the work item now, and it still does; in a run over several articles this means that the remaining ones are not refreshed by that item. A repeated ID simply opens its editor again, because filtering the caller's list silently seems worse than following it. The form field ID belongs to one particular article, so EditArticles passes 0, the same value that EditArticle uses by default.

On the data handed between threads, the list of confirmed articles is complete before it is given to the work item, and nothing adds to it afterwards. The list of unhandled articles is filled inside the work item before the idle callback is added, so the callback reads a finished list as well. Both lists need System.Collections.Generic, which I import explicitly so that it does not depend on project settings.

Tests should first pin down the single case: EditArticle(12, 7) passes 7 to the editor, and a refused fast update gives one rebuild that carries article 12. For several articles they should check that editors open in the given order, that an unknown ID anywhere in the list opens none, that a dismissed or throwing editor still leaves earlier confirmed edits refreshed, and that the rebuild carries an article only when exactly one is unhandled. Substituting the singletons is probably the laborious part of that.

@@ -1,11 +1,13 @@
 /*
- * Opens the article editor for one article from the preview and, when the edit is confirmed,
- * refreshes the preview. The article is looked up and checked, then edited through
- * ArticleEditController, optionally with a form field ID. On success, a thread-pool work item
- * tries a fast in-place preview update first and otherwise queues a rebuild of the current page on
- * the idle queue, passing the article along with the command. The owner's UI update is requested
+ * Opens the article editor for one article, or for several articles in turn, from the preview and
+ * refreshes the preview once for all confirmed edits. The articles are looked up and checked, then
+ * edited through ArticleEditController, a single one optionally with a form field ID. After at
+ * least one confirmed edit, a thread-pool work item tries a fast in-place preview update for each
+ * article first and otherwise queues one rebuild of the current page on the idle queue, passing
+ * the article along with the command if it is the only one left. The owner's UI update is requested
  * right after queuing.
  */
+using System.Collections.Generic;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -84,35 +86,80 @@
 	/// </summary>
 	public void EditArticle(int articleID, long formFieldID = 0)
 	{
+		EditAndRefresh(new List<WebArticle> { GetExistingArticle(articleID) }, formFieldID);
+	}
+
+	/// <summary>
+	/// Opens the editors one after the other in the given order until one is not confirmed.
+	/// </summary>
+	public void EditArticles(IEnumerable<int> articleIDs)
+	{
+		var articles = new List<WebArticle>();
+		foreach (int articleID in articleIDs) {
+			articles.Add(GetExistingArticle(articleID));
+		}
+
+		EditAndRefresh(articles, 0);
+	}
+
+	private static WebArticle GetExistingArticle(int articleID)
+	{
 		WebProject project = MainHost.Instance.Project;
 		WebArticle article = project.ArticleManager.GetArticleByID(articleID);
 		// Throws for an unknown ID before any editor is opened.
 		PreviewArticleCutController.CheckArticleExists(articleID, article);
 
-		var articleEditController = new ArticleEditController(_owner);
-		// When this returns false, nothing is queued and no UI update is requested.
-		bool result = articleEditController.EditArticle(article, formFieldID);
-		if (result) {
-			// The lambda captures the edited article, so both the fast update and the fallback
-			// rebuild use the same object.
+		return article;
+	}
+
+	private void EditAndRefresh(List<WebArticle> articles, long formFieldID)
+	{
+		var editedArticles = new List<WebArticle>();
+		try {
+			foreach (WebArticle article in articles) {
+				var articleEditController = new ArticleEditController(_owner);
+				// A false result ends the run. Articles confirmed before it are still refreshed.
+				if (!articleEditController.EditArticle(article, formFieldID)) {
+					break;
+				}
+
+				editedArticles.Add(article);
+			}
+		} finally {
+			// Also runs when an editor throws, so that earlier confirmed edits reach the preview.
+			RefreshPreview(editedArticles);
+		}
+	}
+
+	private void RefreshPreview(List<WebArticle> editedArticles)
+	{
+		// Without a confirmed edit, nothing is queued and no UI update is requested.
+		if (editedArticles.Count > 0) {
+			// The lambda captures the edited articles, so both the fast updates and the fallback
+			// rebuild use the same objects.
 			ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite oder des Artikels nach Artikel-Bearbeitung.", (ThreadQueueWorkItemCallbackParameters _) =>
 			{
-				bool handled = false;
-				// The fast update is attempted only when CanFastUpdate approves the article. A
-				// false result from the notification falls through to the full rebuild.
-				if (PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastUpdate(article)) {
-					handled = PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleEdited(_owner, article);
+				var unhandledArticles = new List<WebArticle>();
+				foreach (WebArticle article in editedArticles) {
+					// The fast update is attempted only when CanFastUpdate approves the article. A
+					// false result from the notification leaves the article to the full rebuild.
+					if (!PreviewFastUpdateOrInsertOrDeleteNotificationController.CanFastUpdate(article)
+						|| !PreviewFastUpdateOrInsertOrDeleteNotificationController.NotifyPreviewAboutFastUpdateArticleEdited(_owner, article)) {
+						unhandledArticles.Add(article);
+					}
 				}
 
-				if (!handled) {
+				if (unhandledArticles.Count > 0) {
 					// The fallback runs from the idle queue and only if BuildWebsiteCurrentPage is
 					// enabled at that time.
 					MainHost.Instance.IdleQueueProcessor.Add("Generierung der Seite oder des Artikels nach Artikel-Bearbeitung.", () =>
 					{
-						// Unlike the delete path, the rebuild command carries the edited article
-						// under the key "article" in its command arguments.
+						// A single remaining article is carried under the key "article" in the command
+						// arguments. For several, none is carried, as on the delete path.
 						UICommandRoutingEngine.Current.ExecuteCommandIfEnabled(AppCommandTypes.BuildWebsiteCurrentPage,
-							new UICommandArgs().SetValue("article", article));
+							unhandledArticles.Count == 1
+								? new UICommandArgs().SetValue("article", unhandledArticles[0])
+								: new UICommandArgs());
 					});
 				}
 			});
